The defeat test claims that a strawberry held when the fight starts comes back from the quick save, but the strawberry is never touched during the fight. The check would pass even if the reload skipped the inventory entirely. The test should eat the berry mid-fight and then confirm that the reload puts it back, so that a real quick-save restore is what makes it pass.

J40_Defeat_LastMemberDownReloadsQuickSave loads item 1 into the inventory before the fight. Duel then puts the fox on cell 2 with 3 health against a stationary wolf on cell 7. The fox ends its turn, and after 2.5 seconds the test expects "Level One" to be loaded. It then checks that `currentItems[0].itemID` is 1. Because nothing removes the strawberry between loading it and that check, the assertion holds whether or not the defeat path restores the saved inventory. The comment above it describes a restore that the test never exercises, so a regression in the quick-save restore would slip through.

The fix is to make the fight change the inventory before the fox dies. The file already has the pieces for this. CombatItems builds the combat inventory panel, steps the host, and loads the given items. UseSlot opens the inventory through hex 5 and clicks a slot. So I replace the bare `Host.Step()` plus `LoadItemToInventory(1)` with `CombatItems(f, 1)`. That keeps the same order: one step, then the item loads, all before Duel starts the fight and the quick save is taken. I considered checking that the fox's health comes back after the reload, but the expected health is not spelled out in these lines. The item check is the claim the test already makes.

Eating the berry changes the fight's arithmetic, so I have to trace it. The strawberry heals 5, as J35 shows (1 to 6). The fox therefore goes from 3 to 8, under the 10 maximum that J39 shows. The wolf hits the fox for 5, so one enemy turn leaves it at 3 instead of killing it. Under the current lines, 3 health and one hit means defeat after the first end of turn. Under the new lines, 8 health becomes 3, the fox's turn returns, it ends again, and the second hit takes it to 0 and triggers the reload. I wait 3 seconds for the first enemy turn, matching how J35_Ressberry waits for an enemy hit and the next member's turn. I keep 2.5 seconds for the final one, as the test already relies on.

The test should pin down each step so a failure points at the right stage. After eating, the fox has 8 health and slot 0 is empty. After the first enemy turn, the fox is the current player again with 3 health. After the reload, item 1 is back in `currentItems[0]` and `slotFilled[0]` is true again. That last check is the one that can only pass if the saved inventory really replaced the emptied one.

I capture the fox from `f.Member(0)` before any of this, because Duel only returns the enemy. I update the comment so it says the berry survives being eaten. The rest of the assertions stay as they are: the scene name, the destroyed enemy and turn manager, the respawn position, and the temp save file being gone.

@@ -341,11 +341,19 @@
             World.Level(Vector3.zero);
             World.RespawnPoint(0, new Vector3(5, 0, 5));
         });
-        Host.Step();
-        // A strawberry held when the fight starts is in the quick save.
-        CurrentInventory.instance.LoadItemToInventory(1);
+        // A strawberry held when the fight starts is in the quick save, even after it is eaten in the fight.
+        CombatItems(f, 1);
         EnemyClass enemy = Duel(f, 3, 20);
-
+        GameObject fox = f.Member(0);
+        UseSlot(f, 0);
+        Assert.Equal(8, fox.GetComponent<PartyMemberClass>().currentHealth);
+        Assert.False(CurrentInventory.instance.slotFilled[0]);
+
+        // The enemy hits the fox for 5; at its next turn the fox ends it again and the second hit kills it.
+        f.Hex(3);
+        Host.Run(3f);
+        Assert.Equal(fox, f.turns.currentPlayer);
+        Assert.Equal(3, fox.GetComponent<PartyMemberClass>().currentHealth);
         f.Hex(3);
         Host.Run(2.5f);
         Assert.Equal("Level One", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -353,6 +361,7 @@
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         Assert.Equal(new Vector3(5, 0, 5), player.transform.position);
         Assert.Equal(1, CurrentInventory.instance.currentItems[0].itemID);
+        Assert.True(CurrentInventory.instance.slotFilled[0]);
         Assert.False(File.Exists(SavePath("Slot1.foxtemp")));
         Assert.Empty(Host.Errors);
     }
